Fades on the ripple interfere with each other when they overlap. Calling FadeIn during a FadeOut lets the old fade keep dimming the outlines and later collapse the radius to zero. Calling FadeOut during a FadeIn can bring the outlines back afterwards. A fade-out queued by FadeInOut still fires after a newer fade has begun. Even an undisturbed FadeOut cuts off when its first outline finishes.

The latest fade should always win. An interrupted fade-out should recover smoothly from its current look, every outline should finish its own fade, and outline opacity should keep following the radius while fading.

The trouble is that nothing owns a running fade. FadeIn starts a radius tween on gameObject and one alpha tween per outline, also on gameObject. FadeOut starts one alpha tween per outline on line.gameObject. Neither method stops what the other started, so two calls that overlap in time leave both sets alive, each writing line.Alpha and each acting on shared state when it completes.

Take FadeOut(1f) interrupted by FadeIn(0.3f) after 0.45 seconds. The fade-out tweens last between 0.8 and 1 second, so 0.35 to 0.55 seconds of each remain. The fade-in restarts Radius from 0 and reaches 377 after 0.24 seconds. Then the leftover fade-out tweens complete, and each sets Radius to 0. No radius tween is running any more to correct that, so the ripple vanishes after a fade-in that should have left it on screen.

The other direction fails too. Take FadeIn(1f) with FadeOut(0.3f) called 0.4 seconds in. The fade-out is over by 0.7 seconds at the latest and zeroes Radius, but the radius tween runs until 0.8 seconds, so it writes over that zero and ends at 377. At 1 second the fade-in's alpha tweens complete and set _isFadeOut to false. From then on the per-frame code derives each Alpha from its radius again, and the outlines come back although the last thing requested was to hide them.

FadeInOut adds a third actor. It schedules FadeOut at 70% of its duration with LeanTween.delayedCall and keeps no reference to that call. If FadeIn is called before it fires, the old schedule still runs and hides an effect that was just asked to appear.

There is also a flaw with no overlap at all. FadeOut gives each outline a random 80 to 100% of the duration so they disappear at slightly different moments, yet the completion handler sets Radius to 0 for whichever finishes first. All three radii are multiplied by Radius, so the slower two collapse at that point. With a duration of 1 second and draws of 0.8, 0.9 and 1, the last outline loses its final 0.2 seconds.

The root of the alpha fighting is that one field carries two meanings: how bright an outline is for its radius, and how far a fade has progressed. The _isFadeOut checks decide which writer wins, and they only work while a single fade exists. I separate the two. RotateLine gets a Fade factor that starts at 1, and the material colour uses Alpha * Fade. Alpha then always comes from the radius, fades touch only Fade, and the three conditionals around the Alpha writes can go.

For ownership I want each fade tween to have a place where a newer one displaces it. The blunt option is LeanTween.cancel on the game object, but the radius tween and the delayed call live on this component's own object, and Timeline tweens probably do as well, so that would stop more than the fade. Holding tween ids is precise. A small TweenSlot class keeps one id, cancels it when another is held, and lets go of it on completion. Each outline has one slot for its fade, and AlphaMaskCircle has one for the radius and one for the scheduled fade-out.

FadeIn has to decide where the radius starts. It starts from 0 today, and replaying from 0 is right whenever no fade-out is in progress, so I keep that. If a fade-out is being interrupted, starting from 0 would make a visible outline snap shut, so it continues from the current Radius. In the first example an outline with a 0.9 second fade is at Fade 0.5 when interrupted. With Radius at 377 it stays there while Fade climbs from 0.5 to 1 over 0.3 seconds, and no old completion handler is left to reset anything.

FadeOut could also stop the radius tween at once, but I leave it running. Today the ripple goes on expanding while it fades, and that looks natural. It also matters for callers: MotionE2 calls FadeIn(duration * 0f) as well as FadeOut(duration * 0.3f). If those two ever run in the same frame, which I still have to check, cancelling the radius tween would leave Radius at its earlier value, possibly 0, and there would be nothing to fade. The radius tween is cancelled only once the whole fade-out is over.

The end of a fade-out needs a count. Each FadeOut call counts down its own outlines, and only the last completion runs the final step. Because displaced tweens are cancelled and never report completion, a superseded call can never reach zero. In the second example the final step runs by 0.7 seconds, cancels the radius tween and leaves Radius at 0, and no fade-in handler remains to revive the outlines.

That final step also puts the outlines back to rest. Fade returns to 1 so that the next FadeIn looks like the first one instead of being dimmed a second time. Doing only that could flash an outline for one frame, if its line is redrawn before its Alpha has been recomputed from the zero radius. So Alpha is set to 0 in the same step. The flag is cleared there too, so _isFadeOut now means exactly that a fade-out is under way, and FadeIn relies on that meaning.

One detail in FadeInOut needs care. The delayed callback calls FadeOut, and FadeOut cancels any scheduled fade-out so that an explicit call does not get repeated later. Without precaution the callback would try to cancel the very tween it is running in. It therefore releases its slot first, which makes that cancel a no-op.

One visible difference follows from the separation. During a fade-out Alpha used to be frozen at its starting value, apart from the tween itself. Now it keeps tracking the outline's radius and is scaled by Fade, so if the timeline moves mid-fade the brightness moves with it. I consider that correct, since the outline's size already keeps moving during a fade-out. The public signatures of FadeIn, FadeOut and FadeInOut do not change, so the calls in MotionE2 compile as they are.

A play-mode test should pin down the orderings: FadeIn during FadeOut ends with Radius at 377 and every Fade at 1; FadeOut during FadeIn ends at Radius 0 and is still there after the fade-in's full duration; FadeIn after FadeInOut outlives the old schedule. It should also check that Radius stays above 0 until the slowest outline has finished, and that a FadeIn after a completed FadeOut starts from radius 0 with Fade at 1.

@@ -5,8 +5,9 @@
  * eight curve prefabs, creates the mask and the outlines, and points the text's shared material at
  * the mask's stencil setup. Each frame its Update maps Timeline through the curves to each
  * outline's scale, angle, radius and alpha, and copies the mask line's scale and angle onto the
- * mask. FadeIn, FadeOut and FadeInOut tween Radius and the outline alphas, and the _isFadeOut flag
- * stops the per-frame alpha writes during a fade-out.
+ * mask. FadeIn, FadeOut and FadeInOut tween Radius and each outline's Fade, a factor multiplied
+ * with its alpha when the line is drawn. Every fade tween is held in a TweenSlot, so a new fade
+ * replaces the one before it instead of running next to it.
  */
 using LyricSpeaker.Graphics;
 using LyricSpeaker.Text;
@@ -119,14 +120,64 @@
     }
 
     /// <summary>
+    /// Remembers the id of one running tween, so that it can be cancelled without touching the
+    /// other tweens on the same GameObject. AlphaMaskCircle also tweens Timeline on its own object,
+    /// so cancelling by GameObject would stop more than the fade.
+    /// </summary>
+    class TweenSlot
+    {
+        const int NoTween = -1;
+
+        private int _id = NoTween;
+
+        /// <summary>
+        /// Cancels the tween held so far and remembers the new one.
+        /// </summary>
+        public void Hold(int id)
+        {
+            Cancel();
+            _id = id;
+        }
+
+        /// <summary>
+        /// Stops the held tween where it is. Its completion callback does not run.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_id == NoTween)
+                return;
+
+            LeanTween.cancel(_id);
+            _id = NoTween;
+        }
+
+        /// <summary>
+        /// Forgets the held tween without cancelling it. Completion callbacks call this first, so
+        /// that a later Cancel does not reach a tween that is already finishing.
+        /// </summary>
+        public void Release()
+        {
+            _id = NoTween;
+        }
+    }
+
+    /// <summary>
     /// Outline counterpart of MaskCircle. It draws the same scaled, rotated ellipse at z = -2, and
-    /// its Alpha goes into the material colour on each rebuild.
+    /// the product of its Alpha and Fade goes into the material colour on each rebuild.
     /// </summary>
     class RotateLine : MonoBehaviour
     {
         private LineRenderer _line;
-
+        private readonly TweenSlot _fadeTween = new TweenSlot();
+
+        /// <summary>
+        /// Opacity that belongs to the current radius. Fades leave it alone and drive Fade.
+        /// </summary>
         public float Alpha = 1f;
+        /// <summary>
+        /// Progress of a fade: 1 shows the line at its full Alpha, 0 hides it.
+        /// </summary>
+        public float Fade = 1f;
         public float Radius;
         public float Angle;
         private int _segments = 60;
@@ -134,8 +185,8 @@
         public Material Material;
 
         /// <summary>
-        /// When false, Update no longer rebuilds, so later changes to Radius, Scale, Angle or Alpha
-        /// do not show.
+        /// When false, Update no longer rebuilds, so later changes to Radius, Scale, Angle, Alpha
+        /// or Fade do not show.
         /// </summary>
         public bool EnableOutUpdate = true;
 
@@ -161,9 +212,28 @@
             if (EnableOutUpdate)
                 UpdateEllipse();
         }
-        /// <summary>
-        /// Same rotation as MaskCircle.UpdateEllipse, in 6-degree steps. Alpha reaches the screen
-        /// only here, so tweens on Alpha depend on Update calling this each frame.
+
+        /// <summary>
+        /// Tweens Fade from its current value to target. A fade already running on this line is
+        /// cancelled, and its onComplete is never called.
+        /// </summary>
+        public void FadeTo(float target, float duration, Action onComplete = null)
+        {
+            _fadeTween.Hold(LeanTween.value(gameObject, Fade, target, duration)
+                .setOnUpdate((float f) => Fade = f)
+                .setOnComplete(() =>
+                {
+                    _fadeTween.Release();
+                    Fade = target;
+                    if (onComplete != null)
+                        onComplete();
+                })
+                .id);
+        }
+
+        /// <summary>
+        /// Same rotation as MaskCircle.UpdateEllipse, in 6-degree steps. Alpha and Fade reach the
+        /// screen only here, so tweens on Fade depend on Update calling this each frame.
         /// </summary>
         private void UpdateEllipse()
         {
@@ -179,7 +249,7 @@
 
                 points[i] = v;
             }
-            Material.SetColor("_Color", new Color(1, 1, 1, Alpha));
+            Material.SetColor("_Color", new Color(1, 1, 1, Alpha * Fade));
             _line.SetPositions(points);
         }
     }
@@ -196,7 +266,17 @@
         [SerializeField, UnityEngine.Range(0f, 3f)]
         public float Timeline;
         public float Radius;
+        /// <summary>
+        /// True from the start of a FadeOut until its last outline has finished or a FadeIn
+        /// interrupts it.
+        /// </summary>
         private bool _isFadeOut;
+
+        private readonly TweenSlot _radiusTween = new TweenSlot();
+        /// <summary>
+        /// The fade-out that FadeInOut has scheduled but that has not started yet.
+        /// </summary>
+        private readonly TweenSlot _fadeOutDelay = new TweenSlot();
 
         /// <summary>
         /// Each curve object is parented under this transform. The text's shared material gets the
@@ -285,25 +365,32 @@
         public float Duration = 1.5f;
 
         /// <summary>
-        /// Radius reaches 377 after 80% of duration with easeOutCubic. Each outline's Alpha tweens
-        /// from its current value to 1 over the full duration. While _isFadeOut is false,
-        /// Animation01 also writes each Alpha every frame from the radii.
+        /// Radius reaches 377 after 80% of duration with easeOutCubic, and Animation01 derives each
+        /// outline's Alpha from it every frame. Radius starts at 0, unless a fade-out is being
+        /// interrupted: then it goes on from its current value, and each outline's Fade returns
+        /// from where it is to 1 over the full duration. A fade-out scheduled by an earlier
+        /// FadeInOut is dropped.
         /// </summary>
         public void FadeIn(float duration)
         {
+            _fadeOutDelay.Cancel();
+
+            float startRadius = _isFadeOut ? Radius : 0f;
             _isFadeOut = false;
-            LeanTween.value(gameObject, 0f, 377f, duration * 0.8f)
+
+            _radiusTween.Hold(LeanTween.value(gameObject, startRadius, 377f, duration * 0.8f)
                 .setOnUpdate((float v) =>
                 {
                     Radius = v;
                 })
-                .setEase(LeanTweenType.easeOutCubic);
-
+                .setOnComplete(() => _radiusTween.Release())
+                .setEase(LeanTweenType.easeOutCubic)
+                .id);
+
+            // Called even for lines already at 1, because it also cancels their running fade-out.
             foreach (var line in _lines)
             {
-                LeanTween.value(gameObject, line.Alpha, 1f, duration)
-                .setOnUpdate((float a) => line.Alpha = a)
-                .setOnComplete(() => { _isFadeOut = false; });
+                line.FadeTo(1f, duration);
             }
         }
 
@@ -314,7 +401,12 @@
         public void FadeInOut(float duration)
         {
             FadeIn(duration * 0.3f);
-            LeanTween.delayedCall(gameObject, duration * 0.7f, () => FadeOut(duration * 0.25f));
+            _fadeOutDelay.Hold(LeanTween.delayedCall(gameObject, duration * 0.7f, () =>
+            {
+                // Released first, since FadeOut cancels whatever is still scheduled.
+                _fadeOutDelay.Release();
+                FadeOut(duration * 0.25f);
+            }).id);
         }
 
         private MaskCircle CreateMaskCircle()
@@ -375,24 +467,45 @@
         }
 
         /// <summary>
-        /// _isFadeOut is set first so Animation01 stops overwriting the alphas these tweens drive.
         /// Each outline fades over a random 80 to 100% of duration, so they vanish at slightly
-        /// different times. The first to finish sets Radius to 0, which collapses all three radii
-        /// on the next Update.
+        /// different times. Radius is left alone until the last one has finished, and a fade-in
+        /// that is still growing it keeps doing so while the outlines fade.
         /// </summary>
         public void FadeOut(float duration)
         {
+            _fadeOutDelay.Cancel();
             _isFadeOut = true;
+
+            // Counted per call. Fades replaced by a later call never complete, so an interrupted
+            // fade-out cannot reach 0.
+            int remaining = _lines.Count;
             foreach (var line in _lines)
             {
                 float durationR = duration * UnityEngine.Random.Range(0.8f, 1f);
-                float a = line.Alpha;
-                LeanTween.value(line.gameObject, a, 0f, durationR)
-                .setOnUpdate((float t) => line.Alpha = t)
-                .setOnComplete(() =>
+                line.FadeTo(0f, durationR, () =>
                 {
-                    Radius = 0f;
+                    remaining--;
+                    if (remaining == 0)
+                        FinishFadeOut();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state before the first FadeIn: Radius 0 and every Fade at 1. Alpha is
+        /// cleared as well, because a line may be redrawn before Animation01 has derived its Alpha
+        /// from the new Radius.
+        /// </summary>
+        private void FinishFadeOut()
+        {
+            _radiusTween.Cancel();
+            _isFadeOut = false;
+            Radius = 0f;
+
+            foreach (var line in _lines)
+            {
+                line.Alpha = 0f;
+                line.Fade = 1f;
             }
         }
 
@@ -435,18 +548,16 @@
 
             mskRadius = _curveMskRadius.GetEvaluate(time) * Radius;
             _rotateMskLine.Radius = mskRadius;
-            if (!_isFadeOut)
-                _rotateMskLine.Alpha = Mathf.Min(mskRadius, 377f) / 377f;
+            // Alpha follows the radius during fades too; the fades scale it through Fade.
+            _rotateMskLine.Alpha = Mathf.Min(mskRadius, 377f) / 377f;
 
             radius = _curveRadius.GetEvaluate(time) * Radius;
             _rotateLine.Radius = radius;
-            if (!_isFadeOut)
-                _rotateLine.Alpha = Mathf.Min(radius, 377f) / 377f;
+            _rotateLine.Alpha = Mathf.Min(radius, 377f) / 377f;
 
             frameRadius = _curveFrameRadius.GetEvaluate(time) * Radius;
             _frameLine.Radius = frameRadius;
-            if (!_isFadeOut)
-                _frameLine.Alpha = Mathf.Min(frameRadius, 377f) / 377f;
+            _frameLine.Alpha = Mathf.Min(frameRadius, 377f) / 377f;
         }
     }
 }
